The weekly schedule spells out its eight days by hand wherever it handles the whole week. The 65-byte frame is the worst case: FromRxDataBytes and GetUploadDataBytes each write out all 64 time bytes separately, so one wrong index or swapped entry would silently send a time to the wrong day or interval. Please give the day order and the frame shape a single definition, and have frame reading and writing, change tracking, the not-defined check, comparison and the always-valid schedule follow it. Frame bytes, results and public members must stay exactly as they are, and XML handling is out of scope.

The frame is the part that worries me most. FromRxDataBytes assigns 64 bytes one statement at a time, from data[ 1] for Monday's first start hour to data[64] for Holiday's last stop minute. GetUploadDataBytes then lists the same 64 values again in an array initializer. The two agree today, but only because both were written out correctly, and nothing in the code ties one to the other.

The failure this invites is a quiet one. If somebody mistyped one index on the receiving side, the code would still compile, the length check would still pass, and one time would land in the wrong place. The same goes for two swapped entries in the upload list. Nobody reading 64 nearly identical lines is likely to notice.

The same eight names recur in the smaller members. Changed chains the days with ||, SetChanged calls each one, IsNotDefined chains them with &&, CompareTo fills an eight-entry array by hand, and AlwaysValid sets eight stop hours. A day dropped from any of these would give a plausible but wrong answer. I see no such mistake in the present lines, so this is about removing the repetition and must not alter any result.

The order is already the same everywhere: Monday to Sunday, then Holiday. That makes one private method, GetDays, enough to carry it. It returns the existing day objects in an array, so writing through an element reaches the same object that the Monday or Holiday getter hands out. Both frame directions and the whole-week members can then walk that array.

I build the array on each call and do not keep it in a field. A stored array would be a second set of references to the days, and it would add instance state to an object that may be persisted by its fields. Eight references per call is a small price next to the 65-byte buffer that an upload allocates anyway. Changed also tests its own flag first, so a schedule already marked as modified never builds the array.

The frame shape becomes constants: eight days, two intervals per day, four bytes per interval, and a frame length of one Id byte plus their product. That is 1 + 8 * 2 * 4, which is 65, so the length check in FromRxDataBytes accepts exactly what it accepts now. Using DayCount as the explicit size of the array in GetDays has a useful side effect, because the compiler rejects an initializer with a different number of entries.

I considered a table of offsets, or computing each index as 1 + 8d + 4k. Either would work, but a running position is simpler to check. Both methods begin after the Id, take the days in the same order, take interval 0 before interval 1, and advance one byte for every field. The only thing still written twice is the order of four fields inside an interval, and four lines can be compared at a glance.

Take a received frame whose byte 37 is 8. At present the statement reading data[37] puts 8 into Friday's second interval as its start hour. In the loop, Monday to Thursday use 32 bytes after the Id, so Friday begins at position 33. Its first interval takes 33 to 36, and its second starts at 37, so 8 ends up in the same start hour. The last read is position 64, Holiday's second stop minute, so the loop stays inside the array.

The always-valid schedule gives a check in the other direction. AlwaysValid sets only the stop hour of each day's first interval to 24. In the upload list those stop hours sit at positions 3, 11, 19, 27, 35, 43, 51 and 59. With the loop, the first stop hour of each day is the third byte of its eight-byte group, which gives the same eight positions.

CompareTo needs some care because its direction is unusual: it calls CompareTo on the argument's day and passes this schedule's day. I keep that direction and fill the same iv array in the same order, so the selection code after it gets identical input. An argument that is null or not a Schedule fails with a NullReferenceException on the first member access today, and it does so again when GetDays is called on the null reference.

For Changed and IsNotDefined I use Any and All, which stop at the first day that settles the answer, just as the || and && chains do. The days are asked in the same order too. The summary on Changed talks about the || chain stopping, so its wording has to follow the code. The remark in GetUploadDataBytes about reordering entries also needs rewriting, because after this only the order inside an interval has to be kept in step by hand.

I leave the XML side alone. As the description at the top says, each day there is keyed by a Name attribute, so position plays no part in it and the saved form is best not disturbed. The program also loads schedules through Schedule.FromXmlNode and recognises their nodes by typeof(Schedule).Name. Neither the type name nor any public signature changes, so that code keeps compiling and getting what it gets now.

In the interval loops I write through day.Intervals[k] each time and do not copy the interval to a local variable. That is the same access path the present statements use, so it behaves the same whether the interval is a class or a value type. The fields are also assigned in the same sequence as now, which matters if the hour or minute setters do anything beyond storing a value; whether they do still has to be checked there.

A test should pin the layout with literal positions as well as a round trip, since a round trip alone would pass if both directions were wrong in the same way. A frame with distinguishable bytes that are valid hours and minutes, checked at positions 1, 37 and 64 against the named days, covers the mapping. Uploading that schedule should return the same 65 bytes, while lengths 64 and 66 should give null. Changing only Holiday after SetChanged(false) should make Changed return true, which confirms that the last day is included.

@@ -3,7 +3,8 @@
  * plus Holiday), each holding two start/stop intervals. The same data moves through three forms.
  * XML goes through SaveToXml and LoadFromXml, which hand each day to ScheduleDay keyed by a Name
  * attribute. A fixed 65-byte frame goes through FromRxDataBytes and GetUploadDataBytes, which
- * share one byte layout, and GetUploadDataString gives its hex text. Change tracking combines this
+ * share one byte layout and the day order of GetDays, and GetUploadDataString gives its hex text.
+ * Members that cover the whole week walk the days through GetDays too. Change tracking combines this
  * object's own flag with every day's, and SetChanged pushes one status down the whole tree. Two
  * lazily built shared instances, Granted and Denied, plus AlwaysValid, supply predefined schedules
  * whose descriptions come from translatable strings.
@@ -45,6 +46,16 @@
         private ScheduleDay _saturday = new ScheduleDay();
         private ScheduleDay _sunday = new ScheduleDay();
         private ScheduleDay _holiday = new ScheduleDay();
+
+        /// <summary>
+        /// Shape of the frame read by FromRxDataBytes and written by GetUploadDataBytes: one Id
+        /// byte, then for every day two intervals of start hour, start minute, stop hour and stop
+        /// minute.
+        /// </summary>
+        private const int DayCount = 8;
+        private const int IntervalsPerDay = 2;
+        private const int BytesPerInterval = 4;
+        private const int FrameLength = 1 + DayCount * IntervalsPerDay * BytesPerInterval;
         #endregion
         #region Special Schedules
         /// <summary>
@@ -122,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of the day order: Monday to Sunday, then Holiday. The frame layout
+        /// depends on it, so entries must not be reordered. The array is new on every call, but
+        /// its elements are the schedule's own day objects, so writing to them edits the schedule.
+        /// </summary>
+        private ScheduleDay[] GetDays()
+        {
+            return new ScheduleDay[DayCount]
+            {
+                _monday,
+                _tuesday,
+                _wednesday,
+                _thursday,
+                _friday,
+                _saturday,
+                _sunday,
+                _holiday
+            };
+        }
+
         public ScheduleDay Monday
         {
             get { return _monday; }
@@ -157,13 +188,12 @@
         #endregion
 
         /// <summary>
-        /// True when this object's own flag or any of the eight days reports a change; the || chain
-        /// stops at the first one that does.
+        /// True when this object's own flag or any of the eight days reports a change; the own flag
+        /// is tested first, and the search stops at the first day that reports one.
         /// </summary>
         public bool Changed()
         {
-            return (this._changed || _monday.Changed() || _tuesday.Changed() || _wednesday.Changed() || _thursday.Changed() ||
-                _friday.Changed() || _saturday.Changed() || _sunday.Changed() || _holiday.Changed());
+            return this._changed || GetDays().Any(day => day.Changed());
         }
 
         /// <summary>
@@ -173,14 +203,10 @@
         public void SetChanged(bool status)
         {
             _changed = status;
-            _monday.SetChanged(status);
-            _tuesday.SetChanged(status);
-            _wednesday.SetChanged(status);
-            _thursday.SetChanged(status);
-            _friday.SetChanged(status);
-            _saturday.SetChanged(status);
-            _sunday.SetChanged(status);
-            _holiday.SetChanged(status);
+            foreach (ScheduleDay day in GetDays())
+            {
+                day.SetChanged(status);
+            }
         }
 
         public XmlElement SaveToXml(XmlDocument doc)
@@ -318,7 +344,7 @@
             // hour, stop minute), giving 1 + 8 × 2 × 4 = 65. The data for day d (Monday = 0) and
             // interval k starts at 1 + 8d + 4k; for example, Friday interval 1 start hour is at 1
             // + 32 + 4 = 37. Any other length returns null.
-            if (data.Length == 65)
+            if (data.Length == FrameLength)
             {
                 Schedule sch = new Schedule();
                 sch.Id = data[0];
@@ -326,70 +352,19 @@
                 // and the Id; Id 7 gives "Schedule 7" with the default text. Going through the
                 // setters leaves the new schedule marked changed.
                 sch.Description = rsSchedule + " " + data[0].ToString();
-                sch.Monday.Intervals[0].Start.Hour = data[ 1];
-                sch.Monday.Intervals[0].Start.Minute = data[ 2];
-                sch.Monday.Intervals[0].Stop.Hour = data[ 3];
-                sch.Monday.Intervals[0].Stop.Minute = data[ 4];
-                sch.Monday.Intervals[1].Start.Hour = data[ 5];
-                sch.Monday.Intervals[1].Start.Minute = data[ 6];
-                sch.Monday.Intervals[1].Stop.Hour = data[ 7];
-                sch.Monday.Intervals[1].Stop.Minute = data[ 8];
-                sch.Tuesday.Intervals[0].Start.Hour = data[ 9];
-                sch.Tuesday.Intervals[0].Start.Minute = data[10];
-                sch.Tuesday.Intervals[0].Stop.Hour = data[11];
-                sch.Tuesday.Intervals[0].Stop.Minute = data[12];
-                sch.Tuesday.Intervals[1].Start.Hour = data[13];
-                sch.Tuesday.Intervals[1].Start.Minute = data[14];
-                sch.Tuesday.Intervals[1].Stop.Hour = data[15];
-                sch.Tuesday.Intervals[1].Stop.Minute = data[16];
-                sch.Wednesday.Intervals[0].Start.Hour = data[17];
-                sch.Wednesday.Intervals[0].Start.Minute = data[18];
-                sch.Wednesday.Intervals[0].Stop.Hour = data[19];
-                sch.Wednesday.Intervals[0].Stop.Minute = data[20];
-                sch.Wednesday.Intervals[1].Start.Hour = data[21];
-                sch.Wednesday.Intervals[1].Start.Minute = data[22];
-                sch.Wednesday.Intervals[1].Stop.Hour = data[23];
-                sch.Wednesday.Intervals[1].Stop.Minute = data[24];
-                sch.Thursday.Intervals[0].Start.Hour = data[25];
-                sch.Thursday.Intervals[0].Start.Minute = data[26];
-                sch.Thursday.Intervals[0].Stop.Hour = data[27];
-                sch.Thursday.Intervals[0].Stop.Minute = data[28];
-                sch.Thursday.Intervals[1].Start.Hour = data[29];
-                sch.Thursday.Intervals[1].Start.Minute = data[30];
-                sch.Thursday.Intervals[1].Stop.Hour = data[31];
-                sch.Thursday.Intervals[1].Stop.Minute = data[32];
-                sch.Friday.Intervals[0].Start.Hour = data[33];
-                sch.Friday.Intervals[0].Start.Minute = data[34];
-                sch.Friday.Intervals[0].Stop.Hour = data[35];
-                sch.Friday.Intervals[0].Stop.Minute = data[36];
-                sch.Friday.Intervals[1].Start.Hour = data[37];
-                sch.Friday.Intervals[1].Start.Minute = data[38];
-                sch.Friday.Intervals[1].Stop.Hour = data[39];
-                sch.Friday.Intervals[1].Stop.Minute = data[40];
-                sch.Saturday.Intervals[0].Start.Hour = data[41];
-                sch.Saturday.Intervals[0].Start.Minute = data[42];
-                sch.Saturday.Intervals[0].Stop.Hour = data[43];
-                sch.Saturday.Intervals[0].Stop.Minute = data[44];
-                sch.Saturday.Intervals[1].Start.Hour = data[45];
-                sch.Saturday.Intervals[1].Start.Minute = data[46];
-                sch.Saturday.Intervals[1].Stop.Hour = data[47];
-                sch.Saturday.Intervals[1].Stop.Minute = data[48];
-                sch.Sunday.Intervals[0].Start.Hour = data[49];
-                sch.Sunday.Intervals[0].Start.Minute = data[50];
-                sch.Sunday.Intervals[0].Stop.Hour = data[51];
-                sch.Sunday.Intervals[0].Stop.Minute = data[52];
-                sch.Sunday.Intervals[1].Start.Hour = data[53];
-                sch.Sunday.Intervals[1].Start.Minute = data[54];
-                sch.Sunday.Intervals[1].Stop.Hour = data[55];
-                sch.Sunday.Intervals[1].Stop.Minute = data[56];
-                sch.Holiday.Intervals[0].Start.Hour = data[57];
-                sch.Holiday.Intervals[0].Start.Minute = data[58];
-                sch.Holiday.Intervals[0].Stop.Hour = data[59];
-                sch.Holiday.Intervals[0].Stop.Minute = data[60];
-                sch.Holiday.Intervals[1].Start.Hour = data[61];
-                sch.Holiday.Intervals[1].Start.Minute = data[62];
-                sch.Holiday.Intervals[1].Stop.Hour = data[63];
-                sch.Holiday.Intervals[1].Stop.Minute = data[64];
+
+                // The Id took byte 0; the days follow without gaps.
+                int pos = 1;
+                foreach (ScheduleDay day in sch.GetDays())
+                {
+                    for (int k = 0; k < IntervalsPerDay; k++)
+                    {
+                        day.Intervals[k].Start.Hour = data[pos++];
+                        day.Intervals[k].Start.Minute = data[pos++];
+                        day.Intervals[k].Stop.Hour = data[pos++];
+                        day.Intervals[k].Stop.Minute = data[pos++];
+                    }
+                }
                 return sch;
             }
             return null;
@@ -401,91 +376,28 @@
         /// </summary>
         public bool IsNotDefined()
         {
-            return _monday.IsNotDefined() && _tuesday.IsNotDefined() && _wednesday.IsNotDefined() && _thursday.IsNotDefined()
-                && _friday.IsNotDefined() && _saturday.IsNotDefined() && _sunday.IsNotDefined() && _holiday.IsNotDefined();
+            return GetDays().All(day => day.IsNotDefined());
         }
 
         public byte[] GetUploadDataBytes()
         {
             // Emits the same 65-byte layout that FromRxDataBytes reads: the Id first, then for
             // each day from Monday to Holiday the two intervals as start hour, start minute, stop
-            // hour, stop minute. Reordering entries here without matching FromRxDataBytes would
-            // make the two disagree.
-            byte[] data = new byte[]
-                {
-                    this.Id,
-                    this.Monday.Intervals[0].Start.Hour,
-                    this.Monday.Intervals[0].Start.Minute,
-                    this.Monday.Intervals[0].Stop.Hour,
-                    this.Monday.Intervals[0].Stop.Minute,
-                    this.Monday.Intervals[1].Start.Hour,
-                    this.Monday.Intervals[1].Start.Minute,
-                    this.Monday.Intervals[1].Stop.Hour,
-                    this.Monday.Intervals[1].Stop.Minute,
-
-                    this.Tuesday.Intervals[0].Start.Hour,
-                    this.Tuesday.Intervals[0].Start.Minute,
-                    this.Tuesday.Intervals[0].Stop.Hour,
-                    this.Tuesday.Intervals[0].Stop.Minute,
-                    this.Tuesday.Intervals[1].Start.Hour,
-                    this.Tuesday.Intervals[1].Start.Minute,
-                    this.Tuesday.Intervals[1].Stop.Hour,
-                    this.Tuesday.Intervals[1].Stop.Minute,
-
-                    this.Wednesday.Intervals[0].Start.Hour,
-                    this.Wednesday.Intervals[0].Start.Minute,
-                    this.Wednesday.Intervals[0].Stop.Hour,
-                    this.Wednesday.Intervals[0].Stop.Minute,
-                    this.Wednesday.Intervals[1].Start.Hour,
-                    this.Wednesday.Intervals[1].Start.Minute,
-                    this.Wednesday.Intervals[1].Stop.Hour,
-                    this.Wednesday.Intervals[1].Stop.Minute,
-
-                    this.Thursday.Intervals[0].Start.Hour,
-                    this.Thursday.Intervals[0].Start.Minute,
-                    this.Thursday.Intervals[0].Stop.Hour,
-                    this.Thursday.Intervals[0].Stop.Minute,
-                    this.Thursday.Intervals[1].Start.Hour,
-                    this.Thursday.Intervals[1].Start.Minute,
-                    this.Thursday.Intervals[1].Stop.Hour,
-                    this.Thursday.Intervals[1].Stop.Minute,
-
-                    this.Friday.Intervals[0].Start.Hour,
-                    this.Friday.Intervals[0].Start.Minute,
-                    this.Friday.Intervals[0].Stop.Hour,
-                    this.Friday.Intervals[0].Stop.Minute,
-                    this.Friday.Intervals[1].Start.Hour,
-                    this.Friday.Intervals[1].Start.Minute,
-                    this.Friday.Intervals[1].Stop.Hour,
-                    this.Friday.Intervals[1].Stop.Minute,
-
-                    this.Saturday.Intervals[0].Start.Hour,
-                    this.Saturday.Intervals[0].Start.Minute,
-                    this.Saturday.Intervals[0].Stop.Hour,
-                    this.Saturday.Intervals[0].Stop.Minute,
-                    this.Saturday.Intervals[1].Start.Hour,
-                    this.Saturday.Intervals[1].Start.Minute,
-                    this.Saturday.Intervals[1].Stop.Hour,
-                    this.Saturday.Intervals[1].Stop.Minute,
-
-                    this.Sunday.Intervals[0].Start.Hour,
-                    this.Sunday.Intervals[0].Start.Minute,
-                    this.Sunday.Intervals[0].Stop.Hour,
-                    this.Sunday.Intervals[0].Stop.Minute,
-                    this.Sunday.Intervals[1].Start.Hour,
-                    this.Sunday.Intervals[1].Start.Minute,
-                    this.Sunday.Intervals[1].Stop.Hour,
-                    this.Sunday.Intervals[1].Stop.Minute,
-
-                    this.Holiday.Intervals[0].Start.Hour,
-                    this.Holiday.Intervals[0].Start.Minute,
-                    this.Holiday.Intervals[0].Stop.Hour,
-                    this.Holiday.Intervals[0].Stop.Minute,
-                    this.Holiday.Intervals[1].Start.Hour,
-                    this.Holiday.Intervals[1].Start.Minute,
-                    this.Holiday.Intervals[1].Stop.Hour,
-                    this.Holiday.Intervals[1].Stop.Minute,
-                };
+            // hour, stop minute. Both methods take the day order from GetDays; only the order of
+            // the four bytes within an interval has to be kept the same by hand.
+            byte[] data = new byte[FrameLength];
+            int pos = 0;
+            data[pos++] = this.Id;
+            foreach (ScheduleDay day in GetDays())
+            {
+                for (int k = 0; k < IntervalsPerDay; k++)
+                {
+                    data[pos++] = day.Intervals[k].Start.Hour;
+                    data[pos++] = day.Intervals[k].Start.Minute;
+                    data[pos++] = day.Intervals[k].Stop.Hour;
+                    data[pos++] = day.Intervals[k].Stop.Minute;
+                }
+            }
 
             return data;
         }
@@ -565,17 +477,13 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            int[] iv = new int[8]
-            {
-                (obj as Schedule).Monday.CompareTo(Monday),
-                (obj as Schedule).Tuesday.CompareTo(Tuesday),
-                (obj as Schedule).Wednesday.CompareTo(Wednesday),
-                (obj as Schedule).Thursday.CompareTo(Thursday),
-                (obj as Schedule).Friday.CompareTo(Friday),
-                (obj as Schedule).Saturday.CompareTo(Saturday),
-                (obj as Schedule).Sunday.CompareTo(Sunday),
-                (obj as Schedule).Holiday.CompareTo(this.Holiday)
-            };
+            ScheduleDay[] otherDays = (obj as Schedule).GetDays();
+            ScheduleDay[] ownDays = GetDays();
+            int[] iv = new int[DayCount];
+            for (int i = 0; i < iv.Length; i++)
+            {
+                iv[i] = otherDays[i].CompareTo(ownDays[i]);
+            }
 
             int index = 0;
             int minVal = 0;
@@ -614,14 +522,10 @@
             Schedule sch = new Schedule();
             sch.Id = id;
             sch.Description = rsAlwaysValid;
-            sch.Monday.Intervals[0].Stop.Hour = 24;
-            sch.Tuesday.Intervals[0].Stop.Hour = 24;
-            sch.Wednesday.Intervals[0].Stop.Hour = 24;
-            sch.Thursday.Intervals[0].Stop.Hour = 24;
-            sch.Friday.Intervals[0].Stop.Hour = 24;
-            sch.Saturday.Intervals[0].Stop.Hour = 24;
-            sch.Sunday.Intervals[0].Stop.Hour = 24;
-            sch.Holiday.Intervals[0].Stop.Hour = 24;
+            foreach (ScheduleDay day in sch.GetDays())
+            {
+                day.Intervals[0].Stop.Hour = 24;
+            }
             return sch;
         }
     }
